Let the user recover inside the Dropbox account dialog when linking does not go smoothly. Today, once a pin has been requested, the button that asks for one is disabled until the account loads, so a lost or refused pin means closing the dialog. If the pin is accepted but loading the account details fails, OK submits the same spent pin again. When a saved account cannot be loaded, only an error appears. In all these cases the user should be able to ask for a new pin, and OK should not resubmit an accepted pin.

The dialog keeps its progress in a control property. After `Authorize` returns, the request handler sets `btnPinCode.Enabled` to false, and `BtnOK_Click` reads that same property to decide whether a pin exchange is pending. `FillFromAccount` sets it back to true once the account details are in. So one boolean answers two questions: what OK has to do next, and whether the user may ask for a pin. That coupling is the cause of the problem, because a pending exchange always means a locked button.

The most ordinary consequence is a pin that never arrives or is refused. Suppose the user closes the browser page before copying the pin. The button is disabled, the text box is empty, and OK can only pass an empty string to `ExchangeAuthorizationCode`. If that throws, the message lands on `txtPinCode` and the state is unchanged. Nothing in the pin step brings the button back, so the way forward is to close the dialog and start over.

The second consequence is less obvious. `BtnOK_Click` runs the exchange and then `FillFromAccount`, which catches its own exceptions and shows a message box. If the exchange succeeds and the account request fails, for instance on a brief network drop, the button is still disabled. The next OK therefore sends the same pin to the exchange again. An authorization code is normally good for one use, so that second attempt most likely fails even though the dialog already holds usable tokens.

The third case is a saved token that no longer works. `FillFromAccount` also runs from the deferred `OnShown` call, as the comment in its catch block says. On that route a failure shows the message box and does nothing else to the form. The pin button probably starts hidden when a token is saved, so the user would be told that loading failed without being offered a way to link again. Making the button visible in the catch block covers this, and it is harmless on the pin route, where the button has just been used.

I want the progress to live in a field of its own. A plain boolean for a pending pin would free the button, but it could not tell an unspent pin from an accepted one whose account details are still missing. Three values are needed, so I use a small private enum named after what the next OK does: `CloseDialog`, `ExchangePin` and `LoadAccount`. The field starts at `CloseDialog`, which matches the present meaning of an enabled button, namely that no exchange is pending.

With that, `BtnOK_Click` reads naturally. In `ExchangePin` it exchanges the pin, moves to `LoadAccount`, and goes on to load the account. In `LoadAccount` it skips the exchange and only loads. In `CloseDialog` it takes the existing branch that sets the dialog result. The step moves only after the exchange returns, so a refused pin leaves the user in `ExchangePin`, free to correct the text or to request another. I also make the text box read-only once the pin is accepted, since typing there no longer has any effect, and writable again when a new pin is requested.

Take the pin "abc123", accepted by the service, followed by a failed account request. Under the present lines the first OK calls the exchange with "abc123" and shows the load error, and the second OK calls the exchange with "abc123" again. Under the new lines the first OK does the same work but leaves the step at `LoadAccount`, so the second OK goes straight to `FillFromAccount`. If the service answers this time, the step becomes `CloseDialog` and a third OK closes the dialog.

Leaving the button enabled has one side effect to guard against. Disabling it also swallowed the second half of a double click, which would now start authorization twice and might invalidate the first pin just as the user reads it. I record `Environment.TickCount` once `Authorize` has returned, and ignore a click that follows within `SystemInformation.DoubleClickTime` while a pin is pending. With a double-click time of 500 milliseconds, a click 100 milliseconds later is dropped and one 3000 milliseconds later goes through. The subtraction is unchecked, so the wrap of the tick counter does no harm.

A timer that re-enables the button after a few seconds would also work, but it brings another component, a tick handler and a disposal duty for the same result. A confirmation prompt would need new localized text. The tick comparison stays within the handler and needs only one integer, and a fresh request after a failed `Authorize` is still accepted at once, because the step has not changed in that case.

Error marks need some care as well. A message set on `txtPinCode` by a refused pin is about that pin only. When a new one has been requested successfully, the box is emptied, so its message should go too. I also clear it just before each exchange, so that an old complaint does not stay beside a pin that is then accepted. If a repeated `Authorize` throws, the typed text, the step and the message all stay as they are, and the new error appears on the button as it does now.

What still has to be checked is that `Authorize` can be called twice on the same account object. The button is already enabled again after a successful load, so a repeated call is probably possible now, but a call while an earlier request is unanswered is new. I also leave OK alone after a saved account fails to load. The step is still `CloseDialog` there, and turning OK into a retry would change what it does today without being needed for linking again.

Tests should pin down the number of exchange calls above all: one for an accepted pin, however often loading the account fails afterwards. They should also cover a refused pin followed by a new request, which empties the box and clears its message, a second click inside the double-click time, which must not authorize again, and a failed load on opening, which must leave the pin button visible. The comments that describe the button as the state flag have to change too, since they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Lets the user link a Dropbox account to the editor and shows that account's details. The form is
- * a two-step wizard driven by whether btnPinCode is enabled. Clicking it starts authorization and
- * disables it. OK then exchanges the typed pin for tokens and loads the account, which re-enables
- * it. A second OK closes the dialog. Callers read and write the stored tokens through properties
+ * a two-step wizard driven by m_eStep. Clicking btnPinCode starts authorization, and can be
+ * repeated to get a new pin. OK then exchanges the typed pin for tokens and loads the account. If
+ * only the loading fails, the next OK repeats just that. Once the account is loaded, OK closes the
+ * dialog. Callers read and write the stored tokens through properties
  * that pass straight through to m_oAccount, and read Email after a successful load.
  */
 using DropboxSharingHelper = global::ImageEditing.DropboxClient;
@@ -38,6 +39,25 @@
 		/// </summary>
 		private readonly DropboxSharingHelper m_oAccount = new DropboxSharingHelper();
 
+		/// <summary>
+		/// What the next click on OK has to do.
+		/// </summary>
+		private enum LinkStep
+		{
+			/// <summary>Nothing is pending, so OK closes the dialog.</summary>
+			CloseDialog,
+			/// <summary>A pin was requested and still has to be exchanged for tokens.</summary>
+			ExchangePin,
+			/// <summary>The pin was accepted, but the account is not loaded yet.</summary>
+			LoadAccount
+		}
+
+		private LinkStep m_eStep = LinkStep.CloseDialog;
+		/// <summary>
+		/// Environment.TickCount at the end of the last successful pin request.
+		/// </summary>
+		private int m_iPinRequestTick;
+
 		//--------------------------------------------------------------------------------------
 		// Public API
 		//--------------------------------------------------------------------------------------
@@ -149,6 +169,14 @@
 
 		private void BtnRequestPin_Click(object sender,EventArgs e)
 		{
+			// The second half of a double click must not start authorization again, since that
+			// could invalidate the pin just requested.
+			if(m_eStep == LinkStep.ExchangePin
+				&& unchecked(Environment.TickCount - m_iPinRequestTick) < SystemInformation.DoubleClickTime)
+			{
+				return;
+			}
+
 			Cursor.Current = Cursors.WaitCursor;
 
 			try
@@ -158,12 +186,16 @@
 				// 1. Get Authorization URL
 				m_oAccount.Authorize();
 
-				// Disabling this button is the state flag BtnOK_Click reads to know that a pin
-				// exchange is pending.
-				btnPinCode.Enabled = false;
+				// BtnOK_Click reads the step to know that a pin exchange is pending. The button
+				// stays enabled, so a lost or refused pin can be replaced by a new one.
+				m_eStep = LinkStep.ExchangePin;
+				m_iPinRequestTick = Environment.TickCount;
 				lblPinCode.Visible = true;
 				txtPinCode.Visible = true;
+				txtPinCode.ReadOnly = false;
 				txtPinCode.Text = String.Empty;
+				// Any error shown there was about the previous pin.
+				m_oErrorProvider.SetError(txtPinCode,String.Empty);
 				txtInfo.Visible = false;
 				// Hides the account details and the auto-run option while a pin is being entered.
 				chkAutoRun.Visible = false;
@@ -189,11 +221,21 @@
 
 			try
 			{
-				// get access_token
-				if(!btnPinCode.Enabled)
-				{
-					// 2. Get Access_token
-					m_oAccount.ExchangeAuthorizationCode(txtPinCode.Text);
+				if(m_eStep != LinkStep.CloseDialog)
+				{
+					if(m_eStep == LinkStep.ExchangePin)
+					{
+						m_oErrorProvider.SetError(txtPinCode,String.Empty);
+
+						// 2. Get Access_token
+						m_oAccount.ExchangeAuthorizationCode(txtPinCode.Text);
+
+						// The pin is spent now. If loading the account fails below, the next OK
+						// must only repeat the loading.
+						m_eStep = LinkStep.LoadAccount;
+						txtPinCode.ReadOnly = true;
+					}
+
 					// 3. Get account infos
 					FillFromAccount();
 				}
@@ -240,7 +282,7 @@
 				Cursor.Current = Cursors.WaitCursor;
 
 				// Both calls run before any control changes, so if either throws, the form keeps
-				// its previous state.
+				// its previous state, apart from the pin button that the catch block offers.
 				AccountInfo account = m_oAccount.GetAccount();
 				SpaceUsage quota = m_oAccount.GetSpaceUsage();
 
@@ -249,9 +291,8 @@
 				this.txtInfo.Visible = true;
 				chkAutoRun.Visible = true;
 				lnkCreateAnAccount.Visible = false;
-				// Re-enabling the button marks the pin step as finished, so the next OK closes the
-				// dialog.
-				btnPinCode.Enabled = true;
+				// The pin step is finished, so the next OK closes the dialog.
+				m_eStep = LinkStep.CloseDialog;
 
 				lblPinCode.Visible = false;
 				txtPinCode.Visible = false;
@@ -264,6 +305,10 @@
 			}
 			catch(Exception ex)
 			{
+				// A saved token may no longer work, so the user can always link again with a new
+				// pin.
+				btnPinCode.Visible = true;
+
 				// Shows errors in a message box, because this method also runs from the deferred
 				// OnShown call.
 				XMessageBox.ShowError(this,ex.Message,"DropboxAccountForm.FillFromAccount");
